Stopping n8n has its own helper here, but starting it does not. Two tests each flip the start toggle themselves and then call a separate routine that waits for n8n's env.json. That wait accepts any env.json already on disk, so a file left by an earlier start can be read instead of the one this start writes. The two Theory cases differ only in NODES_EXCLUDE, so they are where this would show.

Starting should be one step that pairs with stopping. It should only return the environment that this start produced. The file's header comment should say so.

Today starting the server in a test takes two statements. The test sets `Campo<CheckBox>(f, "cmdServerBtn").Checked = true` and then awaits `EntornoDeN8n()`, which polls until `EnvN8n` exists and parses as JSON. Both `IniciarGuardaLosAjustesYArrancaN8nYDetenerLoTermina` and `ConTokenLaUrlDelTunelPasaAlEnlaceYAlWebhook` repeat this pair. Stopping is already a single call, `Detener(f)`, which unchecks the same toggle and waits for node to be gone. The start side is the half that never got its helper.

The duplication is small, but it hides a real weakness. `EntornoDeN8n` only asks whether the file exists and parses. It does not ask whether the file came from the start that just happened. Nothing in these tests deletes env.json before starting. The stub n8n writes it into the shared bin folder, and a test that stops n8n leaves it there. Unless `N8nFalso` happens to clear it, which still has to be checked, the next start can find the old file on the first poll and return it.

Take the Theory. Its first case is `executeCommand = true` and leaves an env.json with `NODES_EXCLUDE` of "[]" and `N8N_PORT` of "5611". In the second case, `executeCommand = false`, the wait can end at once on that stale file. The assertion then compares "[n8n-nodes-base.executeCommand]" with "[]" and fails for a reason unrelated to the form. `ConTokenLaUrlDelTunelPasaAlEnlaceYAlWebhook` can hit the same race. If it reads a stale file, `WEBHOOK_URL` would be "http://localhost:5611" instead of the tunnel URL, and the `Assert.Equal(tunel, ...)` check would fail. If the stale file happened to hold values the test expects, the check would pass without testing this start. That is worse.

I want one helper, `Arrancar(f)`, that mirrors `Detener`. It deletes `EnvN8n`, checks the toggle, and then runs the same parse-or-keep-waiting loop that `EntornoDeN8n` runs now, returning the parsed `JObject`. That folds the old waiting routine into the start. Both its callers were starting the server just before calling it, so nothing else needs it on its own. The two tests then read `var vars = await Arrancar(f);`, the same way they already end with `await Detener(f);`.

I considered keeping `EntornoDeN8n` and only adding a delete before each toggle line in the two tests. That fixes the race but leaves the duplication, and every future test that starts n8n would have to remember the delete. Putting the delete inside the helper means the toggle and the wait cannot drift apart. The order matters: the file has to go before the toggle is checked. Otherwise a fast start could write env.json and have it deleted afterwards, and the wait would hang.

`File.Delete` does nothing for a missing file but throws if the directory is missing. Both callers run `N8nFalso()` first. That probably lays out app/node_modules/n8n/bin, since `AlIniciarRestauraLosAjustesYDetectaUnN8nEnMarcha` launches the stub n8n straight from that folder. So the delete is safe in both places. A half-written file is still handled as before: the parse throws, the catch returns false, and the wait goes on. The test that starts n8n by hand, outside the form, never reads env.json and keeps its own launch.

Every assertion in the two tests stays as it is. In the Theory, the settings for port, telemetry and executeCommand are still applied before the toggle, because `Arrancar` is called where the toggle line used to be. With the new helper, the second Theory case can only pass on an env.json written after its own start with `executeCommand` false. Under the present lines, a leftover file from the first case could decide it. The `ConToken` test now reads the tunnel `WEBHOOK_URL` from its own start, never a localhost URL left behind.

The header comment says that tests starting n8n end with `Detener`. It should now also say that they start through `Arrancar`, which waits only for that start's environment, so the pairing is documented where the file explains its conventions. The doc comment on `EnvN8n` still holds, because the file still carries the environment once n8n has started. The new helper gets a summary in the same style as `Detener`'s.

@@ -3,8 +3,9 @@
  * Entorno helpers Campo, Clic and Llamar. Each test writes config.ini with Config, then builds and
  * shows the form inside EnUI and drives it. It then checks what the form left behind: config.ini,
  * the env.json read back from the n8n bin folder, app/npm-args.txt, and the messages it showed,
- * read through Mensajes. Tests that start n8n end with Detener, so no node process is left for the
- * next test. Files or PATH that a test changes are put back in finally blocks.
+ * read through Mensajes. Tests that start n8n do so with Arrancar, which waits for the env.json of
+ * that start only, and end with Detener, so no node process is left for the next test. Files or
+ * PATH that a test changes are put back in finally blocks.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,8 +26,15 @@
         /// </summary>
         static readonly string EnvN8n = Ruta("app", "node_modules", "n8n", "bin", "env.json");
 
-        static async Task<JObject> EntornoDeN8n()
-        {
+        /// <summary>
+        /// Starts the server the way a user does, by checking the toggle, and returns the
+        /// environment n8n received. Any env.json left by an earlier start is deleted before the
+        /// toggle, so the wait can only end on the file this start writes.
+        /// </summary>
+        static async Task<JObject> Arrancar(FormMain f)
+        {
+            File.Delete(EnvN8n);
+            Campo<CheckBox>(f, "cmdServerBtn").Checked = true;
             JObject vars = null;
             // The lambda returns true only when the file both exists and parses. A missing or
             // half-written file throws, and the catch turns that into "not yet", so the wait goes
@@ -113,9 +121,8 @@
                 Campo<CheckBox>(f, "chkExecuteCommand").Checked = executeCommand;
                 Campo<CheckBox>(f, "chkTelemetry").Checked = true;
                 puerto.Text = "5611";
-                Campo<CheckBox>(f, "cmdServerBtn").Checked = true;
-
-                var vars = await EntornoDeN8n();
+
+                var vars = await Arrancar(f);
                 Assert.Equal(nodesExclude, (string)vars["NODES_EXCLUDE"]);
                 Assert.Equal("5611", (string)vars["N8N_PORT"]);
                 Assert.Equal("http://localhost:5611", (string)vars["WEBHOOK_URL"]);
@@ -163,8 +170,7 @@
             {
                 var f = new FormMain();
                 f.Show();
-                Campo<CheckBox>(f, "cmdServerBtn").Checked = true;
-                var vars = await EntornoDeN8n();
+                var vars = await Arrancar(f);
                 string tunel = Campo<LinkLabel>(f, "ngrokUrl").Text;
                 // The URL must be https with exactly twelve lowercase hex characters before
                 // ".ngrok.invalid".
